The fluent setters on the generic hub event each repeat the same ending: store the value, then turn the current instance into the concrete event type. The caveat that this conversion can yield null is written on only one of them, although it holds for all three, so someone reading the domain partition or hub path setter never learns of it. Please have the conversion and its caveat stated once, and the two partition setters share their common logic. Chained calls, stored property names and values, and the null result must all stay exactly as they are.

The setters here exist so that a chained call keeps the concrete event type. PartitionId and DomainPartitionId each pass a nullable long to Properties.Long under their own property name and then return this as T. Path assigns _hubPath, passes either null or the path's properties to Properties.Properties, and ends with the same conversion. So one expression is written out three times, and two of the bodies differ only in a string literal.

The repetition matters mostly because the conversion is not entirely innocent. The as operator gives null when the instance is not a T, and the only warning about that sits inside PartitionId. A reader of DomainPartitionId or Path sees a bare return and can reasonably assume it always hands back the event. If someone later revises the conversion in one place, nothing prompts them to revise the other two.

I want two small private members. Self is a property that holds the conversion and carries the caveat in its summary, so it is the one place that explains when the result is null. StoreLong takes a property name and a nullable long, calls Properties.Long with them and returns Self. The two partition setters then become a single call each, and Path keeps its own body but returns Self.

I considered having the setters call the base versions they hide and convert afterwards. That would remove the storing call here, but it rests on the base setters doing precisely the same thing, which I would have to check, and the conversion would still need a shared home. A cast instead of as would also be tempting, since failing early is friendlier than a null. However, it would turn a null result into an InvalidCastException, which is a change of behaviour and not a tidy-up, so Self keeps as.

Path does not go through a similar storing helper. It is the only setter that writes a HubPath property, and it has a field to update alongside, so a helper would have a single caller and would merely move the lines elsewhere. Its conditional on _hubPath also stays in its present form, because reshaping it gains little and has nothing to do with the repeated ending.

Take an event whose class passes itself as T, as GetDomainDataEvent does, and call DomainPartitionId(7). Today Properties.Long receives "DomainPartitionId" and 7, and the caller gets the same instance typed as GetDomainDataEvent. Afterwards StoreLong receives that name and value, passes both on unchanged, and Self returns that same instance. With a null argument, Properties.Long receives null in both forms, since the helper's parameter is also long? and nothing tests the value on the way.

The awkward case is a class that names a different event as T. Calling PartitionId(5) on such an instance stores 5 and then returns null today, so a further chained call would fail with a NullReferenceException. The new form stores first and converts second as well, so it leaves the same stored value and the same null. Both new members are private, so the derived events cannot come to depend on them, and those that declare their own PartitionId, such as GetHubInfoEvent, are not affected by the names. The public signatures keep their names, parameter types and return types.

A test should pin the contract and not the helpers. For a self-typed event, each of the three setters should return the very same instance, and the two partition setters should store their value under "PartitionId" and "DomainPartitionId" respectively, because swapping those names is the one slip that sharing a method invites. Passing null to each setter deserves a case too. A small test class that names another event as T would fix the null return in place, so that anyone who later wants a stricter conversion has to decide on it deliberately.

@@ -15,9 +15,7 @@
         /// <returns>Event being built.</returns>
         public new T PartitionId(long? partitionId)
         {
-            Properties.Long("PartitionId", partitionId);
-            // Yields null if this instance is not itself a T.
-            return this as T;
+            return StoreLong("PartitionId", partitionId);
         }
 
         /// <summary>
@@ -27,8 +25,7 @@
         /// <returns>Event being built.</returns>
         public new T DomainPartitionId(long? domainPartitionId)
         {
-            Properties.Long("DomainPartitionId", domainPartitionId);
-            return this as T;
+            return StoreLong("DomainPartitionId", domainPartitionId);
         }
 
         /// <summary>
@@ -43,7 +40,7 @@
             _hubPath = hubPath;
             // A null path passes null for HubPath rather than skipping the call.
             Properties.Properties("HubPath", _hubPath == null ? null : _hubPath.Properties);
-            return this as T;
+            return Self;
         }
 
         /// <summary>
@@ -63,5 +60,29 @@
         /// </summary>
         /// <param name="properties">Event properties backing this entity.</param>
         public HubEvent(PropertyCollection properties) : base(properties) { }
+
+        /// <summary>
+        /// This instance typed as the concrete event, which is what every setter returns.
+        /// Yields null if this instance is not itself a T.
+        /// </summary>
+        private T Self
+        {
+            get
+            {
+                return this as T;
+            }
+        }
+
+        /// <summary>
+        /// Store a long property and hand back the event for chaining.
+        /// </summary>
+        /// <param name="name">Name of the property to store.</param>
+        /// <param name="value">Value to store; null is passed on as is.</param>
+        /// <returns>Event being built.</returns>
+        private T StoreLong(string name, long? value)
+        {
+            Properties.Long(name, value);
+            return Self;
+        }
     }
 }
